A log file that has been read in cannot be written out again. Reading keeps the record block as raw bytes, but writing only knows the entry objects, so the output has a header that promises records and no records after it. There is also no way to get a correct check value after the header or records change. I want an opt-in way to write the raw record data, with the reported size matching, and a way to bring the check value up to date. Raw records that disagree with the header's length should be refused. Default output must stay as it is.

The class is lopsided between reading and writing. As the comment at the top says, FromBytes fills RekordData but leaves BaseLogArray alone, while ToBytes writes the header, the CRC and then whatever sits in BaseLogArray. After a read that array still holds what it held before, which for a fresh object is nothing. So the one thing the read did obtain, the record block, is exactly the thing the write leaves out.

A small example shows it. Take a log whose header has WriteIndex 5 and LogFileLength 3, followed by two check bytes and the records 0x10, 0x20, 0x30. That is 26 bytes in. With the present code GetSize answers 23, because the loop over BaseLogArray finds no entries, and ToBytes produces the header and the CRC and stops. The header in that output still says 3 bytes of records follow, so a receiver that trusts it probably rejects the block or reads past it.

The other half of the problem is the check value. The algorithm, a byte sum wrapping at 256 and an XOR, lives only inside _checkDataCRC, which compares and never hands the result out. ToBytes writes CRC as it stands. Anyone who alters a record or a header field therefore has to repeat the algorithm elsewhere to get a block that passes the check, and that copy could drift from this one.

One obvious shortcut is to have ToBytes fall back to RekordData whenever BaseLogArray is empty. I don't want that, because it silently changes what existing callers receive: LogReadResponse sends LogFile.ToBytes() and derives its own size from LogFile.GetSize(). An object that was read and then written would suddenly grow. A switch that is off by default, WriteRekordData, keeps the present output for everyone who does not ask for the new one.

Another route is to decode RekordData into BaseLogArray during the read, so that the existing loop has something to write. That needs knowledge of every record type and its boundaries, and a record that fails to decode would be lost or altered on the way out. Raw bytes have neither risk. The device code already takes the whole input from Adat, but that is a frozen copy of what came in and does not follow a changed header or changed records, so it does not serve this need either.

GetSize has to follow the switch, because ToBytes returns the stream's underlying buffer and LogReadResponse adds 2 to the size. With the switch on, it returns 2 plus 21 plus the length of the raw records. For the example that gives 26, and ToBytes then writes the header, the CRC and 0x10, 0x20, 0x30, which brings the record block back. With the switch off, both methods run the same loops as now and the answer is still 23.

A header with WriteIndex 0xFFFF needs its own treatment. The read stops after the header in that case, and CRC and RekordData keep their previous values. If the same object had earlier read the three-byte log, RekordData would still hold those bytes, and writing them behind a header that marks no usable log would be wrong. So for such a header the raw records count as empty, both in GetSize and in ToBytes, and the size is 23. I put this in one small helper, _getRawRekord, so that the two methods cannot disagree about it.

The stale CRC in that same case is less of a concern. The read never gets as far as the check bytes when WriteIndex is 0xFFFF, so their value has no effect on it. A caller who wants them tidy can recompute them, and the result then covers the header alone.

Raw writing also opens a new way to go wrong: RekordData has a public setter, and a caller can assign a block whose length no longer fits LogFileLength. Writing that would produce output that looks sound and is cut short or misread later. I prefer to refuse it with a PacketException, which is already how this class reports a size that does not fit. I don't correct LogFileLength behind the caller's back, since the header belongs to the caller. GetSize stays free of this check, because asking for a size should not fail; the refusal comes from ToBytes and from the recomputation.

For the check value I want an explicit call, UpdateCRC, and not a recomputation on every write. A log that was read with a bad check value gets Serult 2, and if writing quietly repaired the bytes, a damaged log would leave here looking healthy. Keeping the two steps apart means that writing back is faithful, damage included, and only someone who deliberately changed the content renews the check value. The method assigns a fresh two-byte array to CRC, so anyone holding the old array does not see it change underneath them.

UpdateCRC sums over what ToBytes would write: the header's ToBytes, then the raw records or the entries, depending on the switch. The verification side uses the header's Adat, which is probably the header bytes as received. The two should agree for a header that serialises the way it was read, but that rests on LogFileHeader and still has to be checked. Using Adat for the outgoing value would be wrong in any case, since it presumably does not follow a header field set after the read.

With numbers: suppose the header bytes sum to 0x40 and XOR to 0x0A. The records 0x10, 0x20, 0x30 add 0x60 to the sum and 0x00 to the XOR, so the check bytes are 0xA0 and 0x0A. If the last record byte becomes 0x31, the present code still writes 0xA0 and 0x0A, which no longer fit. After UpdateCRC they are 0xA1 and 0x0B, and a reader running the same algorithm accepts the block. To keep a single version of the arithmetic, the two loops in _checkDataCRC move into a helper that both sides call; the order and the wrapping stay the same, so the verdict for any input does not change.

For entries, UpdateCRC works as well, but I leave the length question there to the caller. ToBytes does not compare the entries with LogFileLength today, and starting to throw there would break the promise that default writing is untouched. LogReadResponseWithFileId creates a LogFileWithFileId, and whether that type has its own writing path, and so needs the same switch, should be checked separately.

Tests should pin down the default first: read a log, write it without the switch, and expect 23 bytes as now. Then, with the switch on, expect the example to come back as the same 26 bytes, and expect the original check bytes to survive when Serult is 2. Further cases are a reused object whose second header has WriteIndex 0xFFFF, giving a size of 23, and a RekordData of four bytes against a LogFileLength of 3, which must throw from both ToBytes and UpdateCRC. Last, change one record byte, call UpdateCRC, write, read again into a new object and expect Serult 0.

@@ -2,8 +2,9 @@
  * Reads a log block made of a fixed 21-byte LogFileHeader, a 2-byte check value and LogFileLength
  * bytes of record data, keeping the raw input in Adat. Serult reports the outcome. It is set to 1
  * when the header's WriteIndex is 0xFFFF, and parsing then stops after the header. It is set to 2
- * when the check value does not match. FromBytes fills RekordData but not BaseLogArray, while
- * ToBytes writes the header, the CRC and the BaseLogArray entries.
+ * when the check value does not match. FromBytes fills RekordData but not BaseLogArray. ToBytes
+ * writes the header, the CRC and then the BaseLogArray entries, or RekordData as it stands when
+ * WriteRekordData is set. UpdateCRC makes the CRC match the content that ToBytes writes.
  */
 using System;
 using System.IO;
@@ -72,6 +73,13 @@
             set { _baseLogArray = value; }
         }
 
+        /// <summary>
+        /// Selects what GetSize, ToBytes and UpdateCRC take as the records. False, the default,
+        /// means the BaseLogArray entries. True means the raw bytes of RekordData, so that a log
+        /// filled by FromBytes can be written out again.
+        /// </summary>
+        public bool WriteRekordData { get; set; }
+
         public BaseLogPacket LastStatusLog { get; set; }
 
         /// <summary>
@@ -91,10 +99,14 @@
 
         /// <summary>
         /// The size is 2 CRC bytes plus the 21 bytes of LogFileHeader.Size plus the size of each
-        /// entry, so an empty array gives 23.
+        /// entry, so an empty array gives 23. With WriteRekordData set, the length of the raw
+        /// record data takes the place of the entry sizes.
         /// </summary>
         public int GetSize()
         {
+            if (WriteRekordData)
+                return 2 + 21 + _getRawRekord().Length;
+
             int sum = 0;
             foreach (BaseLogPacket log in BaseLogArray)
             {
@@ -125,9 +137,17 @@
                 bw.Write(LogFileHeader.ToBytes());
                
                 bw.Write(CRC);
-                foreach(BaseLogPacket log in BaseLogArray)
+                if (WriteRekordData)
                 {
-                    bw.Write(log.ToBytes());
+                    _checkRawRekordLength();
+                    bw.Write(_getRawRekord());
+                }
+                else
+                {
+                    foreach(BaseLogPacket log in BaseLogArray)
+                    {
+                        bw.Write(log.ToBytes());
+                    }
                 }
 
              
@@ -136,6 +156,71 @@
                 return ms.GetBuffer();
             }
 
+        }
+
+        /// <summary>
+        /// Computes the check value over the header and the records that ToBytes writes, and
+        /// stores it in CRC. ToBytes never does this by itself, so a log that was read with a
+        /// wrong check value keeps it until this method is called.
+        /// </summary>
+        public void UpdateCRC()
+        {
+            byte crc1 = 0;
+            byte crc2 = 0;
+
+            _addToCRC(LogFileHeader.ToBytes(), ref crc1, ref crc2);
+
+            if (WriteRekordData)
+            {
+                _checkRawRekordLength();
+                _addToCRC(_getRawRekord(), ref crc1, ref crc2);
+            }
+            else
+            {
+                foreach (BaseLogPacket log in BaseLogArray)
+                {
+                    _addToCRC(log.ToBytes(), ref crc1, ref crc2);
+                }
+            }
+
+            CRC = new byte[] { crc1, crc2 };
+        }
+
+        /// <summary>
+        /// The raw record bytes that belong to the current header. A WriteIndex of 0xFFFF means
+        /// that no records follow, and RekordData may then still hold those of an earlier read.
+        /// </summary>
+        byte[] _getRawRekord()
+        {
+            if (LogFileHeader.WriteIndex == 0xFFFF)
+                return new byte[0];
+
+            return RekordData;
+        }
+
+        /// <summary>
+        /// Refuses raw record data whose length differs from the LogFileLength of the header,
+        /// because a reader could not find the end of the records.
+        /// </summary>
+        void _checkRawRekordLength()
+        {
+            if (LogFileHeader.WriteIndex == 0xFFFF)
+                return;
+
+            if (LogFileHeader.LogFileLength != RekordData.Length)
+                throw new PacketException("A 'RekordData' mérete nem egyezik a fejléc 'LogFileLength' értékével.");
+        }
+
+        /// <summary>
+        /// Adds the bytes to a running check value: crc1 is the wrapping sum, crc2 is the XOR.
+        /// </summary>
+        static void _addToCRC(byte[] bytes, ref byte crc1, ref byte crc2)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                crc1 += bytes[i];
+                crc2 ^= bytes[i];
+            }
         }
 
         /// <summary>
@@ -161,7 +246,8 @@
                 Packets.ReadFromReader(br,LogFileHeader);
 
                 // A WriteIndex of 0xFFFF makes Serult 1, and CRC and RekordData keep their
-                // previous values.
+                // previous values. _getRawRekord leaves such old RekordData out when the log is
+                // written with WriteRekordData.
                 if (LogFileHeader.WriteIndex == 0xFFFF)
                 {
                     Serult = 1;
@@ -199,17 +285,8 @@
             byte crc1 = 0;
             byte crc2 = 0;
 
-            for (int i = 0; i < LogFileHeader.Adat.Length; i++)
-            {
-                crc1 += LogFileHeader.Adat[i];
-                crc2 ^= LogFileHeader.Adat[i];
-            }
-
-            for (int i = 0; i < RekordData.Length; i++)
-            {
-                crc1 += RekordData[i];
-                crc2 ^= RekordData[i];
-            }
+            _addToCRC(LogFileHeader.Adat, ref crc1, ref crc2);
+            _addToCRC(RekordData, ref crc1, ref crc2);
 
           
             if ((CRC[0] != crc1) || (CRC[1] != crc2))
